Equipment attributes are rolled only once, when the item's attributes are first set up. Index 0 gets a random value between the Equip row's AttrMin and AttrMax, and index 1 gets the fixed BaseValue. A refine or "wash" feature cannot re-roll just the random attribute today. The only path rebuilds the whole attribute list. It also cannot give a guaranteed better result, such as a roll that lands in the upper half of the range. We need a public way to re-roll only the random attribute, with an optional floor given as a percentage of its range. The base attribute must stay as it is.

Right now initAttr is the only place that produces equipment attribute values. It discards EquipAttrList and builds exactly two entries from the dbc.Equip row for itemData.ID. Index 0 takes data.AttrID, and its value comes from Random.Range(AttrMin, AttrMax + 1). Index 1 takes data.BaseID, and both of its bounds are BaseValue, so that roll always returns BaseValue. The +1 is there because Unity's integer Random.Range excludes its upper bound. initAttr is private and always rebuilds both entries, so nothing outside can re-roll the one value that is actually random.

The feature should act only on that random value. I will add a public method that looks up the same Equip row and writes a fresh id and value into EquipAttrList[0]. It leaves EquipAttrList[1] untouched. I considered making initAttr public, or giving it a parameter, but that would also rebuild the base entry. It would replace the list object, too, which anything holding a reference to it might not expect. Changing the existing entry in place avoids both problems.

For the optional floor, I want the range logic and the +1 convention in one place. I am moving the Random.Range call into a small static helper that takes min, max and a floor percentage. initAttr will call it with a floor of 0, which gives the same Random.Range(min, max + 1) call it makes today. First rolls therefore have the same distribution as before, and index 1 still comes out at exactly BaseValue. The Unity comment moves with the call, and I am extending it to explain the floor.

The floor raises the lower bound by (max - min) * floorPercent / 100, using integer arithmetic. Take AttrMin 10 and AttrMax 15. Today, and with a floor of 0, the result is 10 to 15 inclusive. With a floor of 50 the bound becomes 10 + 5 * 50 / 100 = 12, so the result is 12 to 15. With a floor of 100 the bound becomes 15, so the result is always 15. I clamp percentages above 100 to 100, so the lower bound can never pass max. Zero or negative percentages skip the adjustment. The adjustment also applies only when max is greater than min. A degenerate range like the base entry's therefore goes straight to the original call, and an inverted range from bad table data behaves exactly as it does today.

There is one edge case in the new method. If the item's attributes were never set up, EquipAttrList may be null or empty, and there is no index 0 to overwrite. In that case the method returns false and changes nothing. On success it returns true, and the caller reads the new value from EquipAttrList[0]. I chose a bool over returning the value because attribute values are plain ints. A sentinel such as -1 could clash with a real table value.

GetFormationEquipAttr reads its values from EquipAttrList[0] and [1] each time it is called. After a re-roll, the formation values therefore pick up the new index-0 value with no further change. I will add a sentence to its summary so callers know this. initAttr's summary also needs a note that index 0 can be re-rolled later, because "replaces with exactly two entries" no longer describes every way those entries change.

Nothing existing changes for current callers. The ItemAttr and PackagePostion types stay as they are, and so do every public member's signature and the first-roll behaviour. The new method is purely additive, and its default floor of 0 matches today's distribution.

A test should check several things on a stubbed Equip row with AttrMin 10 and AttrMax 15. A floor of 0 should only ever produce 10 to 15. A floor of 50 should never go below 12. A floor of 100 and a floor of 150 should both always give 15. Index 1 should keep its BaseID and BaseValue after many re-rolls. The re-roll should return false and leave the list alone when EquipAttrList is null.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Always returns three slots, the third a zero-valued copy of the second type. Sub types other
     /// than 1 to 3, and sub types 1 and 2 with Id 20000 or more, leave all three null, so callers
-    /// must handle nulls.
+    /// must handle nulls. Values are read from EquipAttrList on every call, so a re-rolled index 0
+    /// shows up here without further work.
     /// </summary>
     public ItemAttr[] GetFormationEquipAttr() {
         ItemAttr[] list = new ItemAttr[3];
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Replaces EquipAttrList with exactly two entries. Index 0 uses AttrID within AttrMin to
-    /// AttrMax, and index 1 uses BaseID at the fixed BaseValue.
+    /// AttrMax, and index 1 uses BaseID at the fixed BaseValue. Index 0 can be rolled again later
+    /// through RerollMainAttr without touching index 1.
     /// </summary>
     void initAttr() {
         EquipAttrList = new List<ItemAttr>();
@@ -91,11 +93,38 @@
             else {
                 newAttr.id = data.BaseID;
             }
-            // Unity's integer Random.Range excludes the upper bound, hence the +1; min 10 and max
-            // 15 yields 10 to 15 inclusive.
-            newAttr.attrValue = Random.Range(attrMin[i], attrMax[i] + 1);
+            newAttr.attrValue = RollAttrValue(attrMin[i], attrMax[i], 0);
             EquipAttrList.Add(newAttr);
         }
+    }
+
+    /// <summary>
+    /// Rolls the random attribute (index 0) again within the Equip row's AttrMin to AttrMax and
+    /// writes it into EquipAttrList[0]. floorPercent (0 to 100) raises the lowest possible result
+    /// to that share of the range. The fixed base attribute at index 1 is left untouched. Returns
+    /// false and changes nothing when the item has no rolled attributes yet.
+    /// </summary>
+    public bool RerollMainAttr(int floorPercent = 0) {
+        if (EquipAttrList == null || EquipAttrList.Count == 0) {
+            return false;
+        }
+        dbc.Equip data = DicDataManager.GetInstance().dic_Equip[itemData.ID];
+        EquipAttrList[0].id = data.AttrID;
+        EquipAttrList[0].attrValue = RollAttrValue(data.AttrMin, data.AttrMax, floorPercent);
+        return true;
+    }
+
+    // Unity's integer Random.Range excludes the upper bound, hence the +1; min 10 and max 15
+    // yields 10 to 15 inclusive. floorPercent lifts the lower bound by that share of the range,
+    // so 50 on 10 to 15 yields 12 to 15, and 100 or more always yields 15.
+    static int RollAttrValue(int min, int max, int floorPercent) {
+        if (max > min && floorPercent > 0) {
+            if (floorPercent > 100) {
+                floorPercent = 100;
+            }
+            min += (max - min) * floorPercent / 100;
+        }
+        return Random.Range(min, max + 1);
     }
 }
 
